Due dates shown for tasks are coloured only once it is already late: a date that is today or past comes out red, and every date still ahead comes out with no colour at all. A task due tomorrow therefore looks the same as one due next year. Let callers of GetDaysForCompletion pass, as a third argument, a number of calendar days within which an upcoming due date gets a warning colour of its own, distinct from the overdue red. Created-on dates stay uncoloured, the display text stays as it is, and existing two-argument calls must give exactly what they give today.

GetDaysForCompletion returns a small dictionary with a "Text" entry and a "Foreground" entry. The foreground is decided separately in each branch. When the computed wording is "Today", a switch on isCreatedOnDate gives an empty string for a created-on date and "#ff0000" for a due date. When validateDate.Ticks is negative, an identical switch does the same. When the date lies ahead, the foreground is always string.Empty, and the comment there says outright that future dates are never coloured.

That last branch is the gap. The caller gets a two-step signal, nothing and then red, and the red arrives on the day itself. The text does say how far off the date is, but someone scanning a list relies on colour, and there the method makes no difference between a date that is nearly here and one that is months away. The information is at hand when the dictionary is built; it just never reaches the foreground.

How many days count as soon depends on the screen and the people using it, so I want the caller to supply the window. A fixed window inside the method would be less work, but it would start colouring dates for every present caller, which would be a visible change nobody has opted into. With a window of zero meaning no warning, the two-argument form can simply pass zero and keep its results.

I prefer a real three-argument overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would alter the method's signature, which breaks already compiled assemblies and any place that hands the method over as a delegate. The callers I know of in the tasks UI use GetDataElement, which this does not touch; any callers of the date method are probably elsewhere, so the cautious route is worth one short forwarding method.

The next question is how to count the days. The obvious candidate is validateDate, but its whole-day count truncates elapsed time. Take a current time of 10 March 15:00 and a due date of 12 March 09:00: that is one day and eighteen hours, so its Days value is 1, although anyone reading a calendar would say the task is due in two days. The answer would also shift during the day as the clock moves. Subtracting the two Date values gives 2 at any hour, and it sits better beside the idea of "Today", which is probably a calendar-date comparison already.

With that example, the present lines give an empty foreground whatever the caller would like. Under the new lines, a window of 2 gives "#ff8c00", a window of 1 gives an empty string, and the two-argument call still gives an empty string. For a due date of 7 March with the same current time, the calendar difference is -3, so the result is "#ff0000" both now and afterwards, with any window. In both cases the text is built by the same format strings as before.

Adding a third colour rule inside the future branch would work, but the colour decision would then be spread over three branches, two of them holding the same switch. I would rather put it in one private helper that takes both dates, the created-on flag and the window, and add the "Foreground" entry once after the wording is settled. The branches are then left with text only, and the order of precedence is easy to read: created-on first, then today or past, then the window. The dictionary still receives "Text" first and "Foreground" second, so its keys do not change.

The merged rule has to agree with the old branches. A calendar difference of zero corresponds to the "Today" case, and a negative one to an earlier date, where the raw difference is negative too; both give red for a due date. A positive difference means a later date, which can only be coloured if it fits the window. A zero window can never match there, since the difference is at least 1, and neither can a negative one. So a nonsensical negative argument behaves like no window, and I see no reason to reject it.

Created-on dates need one deliberate decision. The warning is about a deadline, so the flag wins over the window, even for a created-on date that somehow lies ahead. The comments need care as well: the one claiming that future dates are never coloured becomes false and must go, and the header description should mention the window.

Tests should pin both edges of the window: a due date exactly on the last day is "#ff8c00", and one day later is empty. They should also cover today and yesterday staying "#ff0000" with a window set, a created-on date staying empty, and the two-argument call leaving tomorrow uncoloured. Since the method measures against local now, the inputs should be built from the current date, and a run that crosses midnight could mislead. Comparing "Text" between the two overloads is a cheap check that the wording has not moved.

@@ -3,7 +3,9 @@
  * formats task priorities, states and dates for display. GetDataElement holds a lock while
  * StoreViewData replaces the shared static dictionary with a fresh fetch, so each lookup reads the
  * folder it asked for. The colour helpers return the first case-insensitive name match.
- * GetDaysForCompletion measures a date against local now through GetDaysCalculation.
+ * GetDaysForCompletion measures a date against local now through GetDaysCalculation, and
+ * GetDateForeground picks its colour: red for due dates that are today or past, orange for those
+ * inside the due-soon window the caller asks for.
  */
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -137,6 +139,20 @@
         /// </summary>
         public static Dictionary<string, string> GetDaysForCompletion(DateTime taskDateTime, bool isCreatedOnDate)
         {
+            // A window of 0 days leaves every future date uncoloured.
+            return GetDaysForCompletion(taskDateTime, isCreatedOnDate, 0);
+        }
+
+        /// <summary>
+        /// Same text and colours as the two-argument form, except that a future due date at most
+        /// dueSoonDays calendar days ahead is orange (#ff8c00). Example: with a window of 2, a task
+        /// due the day after tomorrow is orange at any hour of today.
+        /// </summary>
+        /// <param name="taskDateTime">Date to describe.</param>
+        /// <param name="isCreatedOnDate">True for a created-on date, which is never coloured.</param>
+        /// <param name="dueSoonDays">Length of the window in calendar days, 0 for no window.</param>
+        public static Dictionary<string, string> GetDaysForCompletion(DateTime taskDateTime, bool isCreatedOnDate, int dueSoonDays)
+        {
             string calculateDays;
             Dictionary<string, string> forDateTaskMsgFormat = new Dictionary<string, string>();
             DateTime currDateTime = DateTime.Now;
@@ -156,16 +172,6 @@
             if (calculateDays == "Today")
             {
                 forDateTaskMsgFormat.Add("Text", string.Format("{0} [{1}]", taskDateTime, calculateDays));
-                switch (isCreatedOnDate)
-                {
-                    case true:
-                        forDateTaskMsgFormat.Add("Foreground", string.Empty);
-                        break;
-                    default:
-                        forDateTaskMsgFormat.Add("Foreground", "#ff0000");
-                        break;
-                }
-
             }
             else
             {
@@ -174,25 +180,16 @@
                 if (validateDate.Ticks < 0)
                 {
                     forDateTaskMsgFormat.Add("Text", string.Format(isCreatedOnDate ? "{0} [{1} ago]" : "{0} [{1} overdue]", taskDateTime, calculateDays));
-                    switch (isCreatedOnDate)
-                    {
-                        case true:
-                            forDateTaskMsgFormat.Add("Foreground", string.Empty);
-                            break;
-                        default:
-                            forDateTaskMsgFormat.Add("Foreground", "#ff0000");
-                            break;
-                    }
                 }
                 else
                 {
-                    // Future dates are never coloured. For example, 3 days ahead gives "<date> [In
-                    // More than 3 days]".
+                    // For example, 3 days and some hours ahead gives "<date> [In More than 3
+                    // days]".
                     forDateTaskMsgFormat.Add("Text", string.Format("{0} [In {1}]", taskDateTime, calculateDays));
-                    forDateTaskMsgFormat.Add("Foreground", string.Empty);
-                }
-            }
-
+                }
+            }
+
+            forDateTaskMsgFormat.Add("Foreground", GetDateForeground(taskDateTime, currDateTime, isCreatedOnDate, dueSoonDays));
             return forDateTaskMsgFormat;
         }
 
@@ -230,5 +227,23 @@
 
             return numofDays;
         }
+
+        /// <summary>
+        /// Compares calendar dates, not elapsed time, so the colour of a date does not change in the
+        /// course of a day. An empty string means no colour.
+        /// </summary>
+        private static string GetDateForeground(DateTime taskDateTime, DateTime currDateTime, bool isCreatedOnDate, int dueSoonDays)
+        {
+            if (isCreatedOnDate)
+                return string.Empty;
+
+            int calendarDaysLeft = taskDateTime.Date.Subtract(currDateTime.Date).Days;
+            // Due today or already overdue.
+            if (calendarDaysLeft <= 0)
+                return "#ff0000";
+
+            // At least 1 here, so a window of 0 or less never matches.
+            return calendarDaysLeft <= dueSoonDays ? "#ff8c00" : string.Empty;
+        }
     }
 }
